Double-clicking a polling group fills the video layout from the start of the group's channel list, and offline or unknown devices use up places in it. With a four-way layout and one offline channel among the first four, only three videos open although later channels are online. Channels beyond the first few can never be reached this way. A double-click should fill the layout with channels that are online, and another double-click on the same group should carry on with the channels after those, returning to the beginning once the rest are used up.

The group branch of the double-click handler walks data.Childs and keeps a counter named total, which it compares with VideoParaHelper.LayoutMode. The counter goes up after every call to StartPreviewDeviceVideo, whether or not that call started anything. The method returns void, so the handler has no means of knowing. The comment beside it admits this: total counts attempts, not successful previews.

Two problems follow. The first is that a child whose device is unknown or not online takes a place in the layout and leaves it empty. The second is that total is a local starting at zero, so every double-click on the same group begins at the first child again. Anything after the first LayoutMode children is out of reach from the group, however often the user double-clicks.

Take six children, LayoutMode 4 and the second child offline. Today children one to four are tried, and one, three and four start. Total is then 4, so five and six are skipped although they are online. A second double-click does exactly the same. With the new behaviour the first double-click starts one, three, four and five, and the remembered index is 5. The second starts six and leaves the index at 6. The third finds the index at the child count, goes back to 0 and starts one, three, four and five again.

The first thing I need is an honest answer from StartPreviewDeviceVideo. I make it return bool: false for missing data, an unknown device or an offline one, and true when it goes through the online branch. The method is private, so changing its return type cannot disturb anything outside the class. The channel branch ignores the result and keeps its showTip: true call, so a single offline channel still produces its tip.

I could have filtered the children by online state in the handler before calling the method. That would repeat the device lookup and the IOnline test in a second place, and the two could drift apart or disagree if a device drops between the checks. Letting the method that decides also report its decision keeps one rule for what counts as started.

For the continuation I keep two fields: the group last previewed and the index of the next child to try. An index into the children suits this better than a page number. A page number would only be right while every page covers the same number of children, and that breaks as soon as offline children are skipped or the user changes the layout between double-clicks. With an index, a switch from four to nine simply means that the next double-click takes up to nine online channels from where the last one stopped.

The group is compared by reference. A different group starts at its first child, and coming back to an earlier group starts that one from the beginning as well. Keeping a position for every group would need a dictionary with its own clean-up, and I doubt users would expect a group to resume in the middle long after they moved elsewhere. Double-clicking a single channel in between does not touch the position, because that is not a move to another group.

The end of the list needs a decision. I let the last page be short rather than wrapping round to fill it, so a user sees each channel once before any comes back. In the example above, the second double-click shows only child six. Filling up with one, three and four would make it hard to tell that the end has been reached.

A harder case is a tail with nothing online. Suppose six children where five and six are offline, with LayoutMode 4. The first double-click starts one to four and leaves the index at 4. Without extra care the second would try five and six, start nothing and look like a dead click. So when a pass that began after the first child starts nothing, I go back to 0 and make one more pass, which starts one to four again. That second pass happens once, so a group with no online device at all ends quietly, as it does now.

A group whose online channels all fit in the layout therefore behaves on each double-click as it does today when none is offline: the same channels start again. An empty group has a child count of 0, the index is set to 0 and the loop does not run. A group whose Childs is null still returns early, before the remembered position changes.

The position must not outlive the objects it refers to. The refresh subscription and LoadedCommand each call SettingManager.Init and then assign PollingGroups with the same two lines. The loaded groups are probably fresh instances, in which case the reference comparison would already start over, but the field would then keep an old group alive, and I would be relying on a detail of the settings code. I move the two lines into one method that also clears the position, so both paths load the same way and cannot diverge. Deleting the group that was last previewed clears the position for the same reason.

What goes out per channel stays as it is. The ticks value is still passed unchanged to every child started by one double-click, and isDoubleClickGroup is still true for them. The second pass reuses that same value, since it belongs to the same user action. How the receiver uses these to place videos or replace the earlier ones still has to be checked on screen, above all for a short last page, where videos from the previous page may stay visible.

The visible difference is deliberate: repeating a double-click on a large group now moves on instead of reopening the first channels. Someone who wants the first page again can keep going until it comes round, or double-click another group and return. The view creates the view model with its parameterless constructor, and that goes on working, since the constructor and the public commands keep their shape.

A test should capture the published preview commands and pin down the order of channels. The cases worth having are the offline second child across three double-clicks, the offline tail that goes straight back to the start, a switch to another group and back, a layout size changed between two double-clicks, and a refresh in the middle that begins again at the first child. One more should confirm that a group with every device offline publishes no preview and no tip, while a single offline channel still shows its tip.

@@ -5,8 +5,11 @@
  * for the current user's name, and changes to the list or to a group's IsBegin flag are persisted
  * with SettingManager.Save. Selection and double-click store the chosen item in currentModel, and
  * the context menu handlers act on it, so an item must be selected before the menu is used.
+ * Double-clicking a group previews as many of its online channels as the layout holds, and
+ * repeating it on the same group moves on to the channels that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,18 @@
 
         private ContextMenu _treeContextMenu;
 
+        /// <summary>
+        /// Group last previewed by double-click, or null when there is none. It is compared by
+        /// reference, so any other group starts at its first child.
+        /// </summary>
+        private PollingGroupModel _previewGroup;
+
+        /// <summary>
+        /// Index of the child of _previewGroup that the next double-click tries first. It equals
+        /// the child count once the end was reached, and the next double-click then starts over.
+        /// </summary>
+        private int _nextPreviewIndex;
+
         public PollingListViewModel()
         {
             Init();
@@ -61,10 +76,7 @@
             });
             _eventAggregator.GetEvent<RefreshPollingListEvent>().Subscribe(data =>
             {
-                // Settings are re-read before filtering by user name, and the whole collection is
-                // replaced so the bound tree picks up the new instance.
-                SettingManager.Init();
-                PollingGroups = SettingManager.GetPollingGroupByUserName(UserHelper.Instance.CurrentUser.UserName);
+                ReloadPollingGroups();
             });
 
             // A null payload is ignored without saving; otherwise only the first group whose Name
@@ -100,13 +112,31 @@
                 }, ThreadOption.PublisherThread);
         }
 
+        /// <summary>
+        /// Settings are re-read before filtering by user name, and the whole collection is replaced
+        /// so the bound tree picks up the new instance. The preview position belongs to the old
+        /// collection and is dropped with it.
+        /// </summary>
+        private void ReloadPollingGroups()
+        {
+            SettingManager.Init();
+            PollingGroups = SettingManager.GetPollingGroupByUserName(UserHelper.Instance.CurrentUser.UserName);
+            ResetPreviewPosition();
+        }
+
+        /// <summary>
+        /// Forgets the last previewed group, so the next group double-click starts at its first
+        /// child.
+        /// </summary>
+        private void ResetPreviewPosition()
+        {
+            _previewGroup = null;
+            _nextPreviewIndex = 0;
+        }
+
         private void InitCmd()
         {
-            LoadedCommand = new DelegateCommand(() =>
-            {
-                SettingManager.Init();
-                PollingGroups = SettingManager.GetPollingGroupByUserName(UserHelper.Instance.CurrentUser.UserName);
-            });
+            LoadedCommand = new DelegateCommand(ReloadPollingGroups);
 
             GroupSelectedCommand = new DelegateCommand<PollingGroupModel>(data =>
             {
@@ -146,37 +176,78 @@
                 }
                 else
                 {
-                    int total = 0;
-                    var list = data.Childs;
-                    if (list == null) return;
-                    list.ToList().ForEach(ch =>
-                    {
-                        // total counts attempts, not successful previews: with LayoutMode 4 and
-                        // six children where the second is offline, children one to four are tried
-                        // and only three start.
-                        if (total < VideoParaHelper.LayoutMode)
-                        {
-                            StartPreviewDeviceVideo(ch, ticks, isDoubleClickGroup: true);
-                            total++;
-                        }
-                    }); 
-                    
-                }
-            });
+                    PreviewGroup(data, ticks);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Previews the next online children of the group. A repeated call for the same group
+        /// carries on after the last child tried; another group starts at its first child.
+        /// </summary>
+        private void PreviewGroup(PollingGroupModel group, long ticks)
+        {
+            if (group.Childs == null)
+                return;
+
+            if (!ReferenceEquals(group, _previewGroup))
+            {
+                _previewGroup = group;
+                _nextPreviewIndex = 0;
+            }
+
+            var children = group.Childs.ToList();
+            // The end was reached last time, or the group has become shorter since.
+            if (_nextPreviewIndex >= children.Count)
+            {
+                _nextPreviewIndex = 0;
+            }
+
+            bool continued = _nextPreviewIndex > 0;
+            int started = PreviewNextChildren(children, ticks);
+            // Nothing after the last position is online, so go back to the beginning at once
+            // instead of leaving the double-click without effect.
+            if (started == 0 && continued)
+            {
+                _nextPreviewIndex = 0;
+                PreviewNextChildren(children, ticks);
+            }
+        }
+
+        /// <summary>
+        /// Tries children from _nextPreviewIndex on until VideoParaHelper.LayoutMode previews have
+        /// started or the list ends, and returns how many started. Children that do not start take
+        /// no place: with LayoutMode 4 and six children where the second is offline, children one,
+        /// three, four and five start.
+        /// </summary>
+        private int PreviewNextChildren(List<PollingGroupModel> children, long ticks)
+        {
+            int started = 0;
+            while (_nextPreviewIndex < children.Count && started < VideoParaHelper.LayoutMode)
+            {
+                var child = children[_nextPreviewIndex];
+                _nextPreviewIndex++;
+                if (StartPreviewDeviceVideo(child, ticks, isDoubleClickGroup: true))
+                {
+                    started++;
+                }
+            }
+            return started;
         }
 
         /// <summary>
         /// Looks up the device by DevID and does nothing if it is unknown. Only when IOnline is 1
         /// does it publish the sidebar expansion and then a StartDevPreview command, with PlayType
-        /// 1 when CommonHelper.IsJtDev matches the device type, else 0.
-        /// </summary>
-        private void StartPreviewDeviceVideo(PollingGroupModel data, long ticks, bool isDoubleClickGroup = false, bool showTip = false)
+        /// 1 when CommonHelper.IsJtDev matches the device type, else 0. Returns true only when the
+        /// command was published.
+        /// </summary>
+        private bool StartPreviewDeviceVideo(PollingGroupModel data, long ticks, bool isDoubleClickGroup = false, bool showTip = false)
         {
             if (data == null)
-                return;
+                return false;
             var device = DeviceManager.Instance.GetDevice(data.DevID);
             if (device == null)
-                return;
+                return false;
             if (device.IOnline == 1)
             {
                 bool isIpc = CommonHelper.IsJtDev(device.DevType);
@@ -204,7 +275,9 @@
                     {
                         Message = ResourceHelper.FindKey("DevDisOnline")
                     });
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Without a model, as in Init, the operate item gets the start label. Item_Click
@@ -246,6 +319,11 @@
                         StopPolling(currentModel);
                     }
                     PollingGroups.Remove(currentModel);
+                    // The position is of no use once its group has left the list.
+                    if (ReferenceEquals(currentModel, _previewGroup))
+                    {
+                        ResetPreviewPosition();
+                    }
                     break;
                 case "OperateGroup":
                     {
